The write protection rule for SMR_BuildUpLimitAdder_1 is hard to check by eye. The lock bits are tested one at a time in a long condition and listed again in the header comment, the online state is queried in two places, and writability is set in several branches. Rework the calculation so that the set of lock bits is stated once, the online state is determined once per run, and the final writability reads as a single rule. Results must stay the same for every read-only word, online or offline, including marking an offline parameter non-writable before the argument check.

The rule I want to express is short: the parameter is writable when it is online and no lock bit is set in the read-only word. The present code says this at length. It masks Value with 256, 1024, 512 and 4096 in four separate comparisons joined by &&, then asks calcInfo.IsParameterOnline again inside the unlocked branch, although the same question was already asked before the argument check. IsDeviceWritable is set to false in three different places and to true in one, so a reader has to walk every branch to confirm that nothing contradicts the rule.

The bit list is the part most likely to go wrong. It stands in the condition, in an order that is not ascending, and again in the header comment. Each value appears twice within its own comparison, so a slip such as masking with 512 and comparing with 1024 would compile and quietly change the lock. I want one constant holding the four bits, with the header comment pointing to it instead of repeating the numbers. I do not give the bits individual names, because nothing here says what each one means and a guessed name would be worse than the number.

With a combined mask the test becomes a comparison with zero. That is equivalent because each of the four values is a single bit: a comparison such as (Value & 256) != 256 is true exactly when that bit is clear, and all four are true exactly when the masked word is zero. The mask is 5888, which leaves out 2048 even though that bit lies between 1024 and 4096. A range check or a simple "anything from 256 upwards" would therefore be wrong. Comparing the masked word with the whole mask would also be wrong, since it would lock only when all four bits are set together.

The tempting further step is to drop the early offline block, because the final assignment also gives false for an offline parameter. I keep it. It runs before calcInfo.CheckArgument, and if that call leaves the method when the argument is unusable, which it probably can, the early assignment is the only one that takes effect. Returning early for an offline parameter is not an option either, since it would skip both CheckArgument and the closing CheckAttribute call for "Handling", and the framework probably relies on those. So the order stays: settle offline, check the argument, decide, check the attribute.

The online state moves into a local that both places use. The only difference is that IsParameterOnline is called once where an online, unlocked run or an offline, unlocked run calls it twice today. This assumes that the answer does not change between the two calls within one calculation and that the query has no side effect that matters; both are probably so, but worth confirming against the framework. Reusing one answer also means the early block and the final rule cannot disagree.

Take an online parameter with Value 4096. Today the first three comparisons hold, the fourth fails, and the else branch sets false; with the mask, 4096 & 5888 is 4096, the word counts as locked, and the result is false. With Value 2 and the parameter online, all four comparisons hold today and the inner branch sets true; the masked word is 0, so the new expression also gives true. If the parameter with Value 2 is offline, both forms give false, set once before the argument check and once after it.

A test should pin each of 256, 512, 1024 and 4096 alone as locking while online, and 0, 2 and 2048 as leaving the parameter writable, with 2048 guarding the gap in the mask. A combination such as 4098 should lock, showing that unrelated bits do not interfere. Each of these values offline should give false. The constant and the small helper can stay private, so the class presents the same surface to the rest of the program, and DoCalculate keeps its signature.

@@ -1,7 +1,7 @@
 /*
  * Applies write protection to the float parameter SMR_BuildUpLimitAdder_1, held in local variables
  * with the dbW_ prefix. IsDeviceWritable ends true only when the parameter is online and the
- * 16-bit read-only word in _arguments[0] has none of the bits 256, 512, 1024 and 4096 set.
+ * 16-bit read-only word in _arguments[0] has none of the bits in WriteLockMask set.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -18,16 +18,29 @@
 {
     public class SMR_BuildUpLimitAdder_1_GlobalDep : AttributeDependency
     {
+        // Bits of the read-only word that lock the parameter. Any one of them is enough.
+        // 2048 is not a lock bit, so the mask is not a continuous range.
+        private const int WriteLockMask = 256 | 512 | 1024 | 4096;
+
+        /// <summary>
+        /// Tells whether at least one lock bit is set in the given read-only word.
+        /// </summary>
+        private static bool IsWriteLocked(EDDBitEnumerated16DataObject readOnlyWord)
+        {
+            return (readOnlyWord.Value & WriteLockMask) != 0;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject dbW_BuildUpLimitAdder_1 = DataObject as EDDFloatDataObject;
             EDDBitEnumerated16DataObject dbW_BuildUpLimitAdder_1_ReadOnly = _arguments[0] as EDDBitEnumerated16DataObject;
             
             // Parameter: SMR_BuildUpLimitAdder_1 
-            if (!calcInfo.IsParameterOnline(dbW_BuildUpLimitAdder_1))
+            bool isOnline = calcInfo.IsParameterOnline(dbW_BuildUpLimitAdder_1);
+            if (!isOnline)
             {
-                // An offline parameter is marked non-writable here and again by the checks below,
-                // whatever the lock bits hold.
+                // Settled before the argument is checked. The rule below gives the same result
+                // for an offline parameter, whatever the lock bits hold.
                 dbW_BuildUpLimitAdder_1.IsDeviceWritable = false;
             }
             
@@ -35,26 +48,9 @@
             Log.Debug(this, "Parameter: SMR_BuildUpLimitAdder_1 start WriteProtection Dependency"); 
             calcInfo.CheckArgument(dbW_BuildUpLimitAdder_1_ReadOnly);
             
-            // Value 4096 alone is enough to lock; Value 2 sets none of the four bits, so the
-            // online check decides.
-            if (((dbW_BuildUpLimitAdder_1_ReadOnly.Value & 256) != 256) && ((dbW_BuildUpLimitAdder_1_ReadOnly.Value & 1024) != 1024)
-                && ((dbW_BuildUpLimitAdder_1_ReadOnly.Value & 512) != 512) && ((dbW_BuildUpLimitAdder_1_ReadOnly.Value & 4096) != 4096))
-            
-            {
-                //unlock
-                if (!calcInfo.IsParameterOnline(dbW_BuildUpLimitAdder_1))
-                {
-                    dbW_BuildUpLimitAdder_1.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dbW_BuildUpLimitAdder_1.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                dbW_BuildUpLimitAdder_1.IsDeviceWritable = false;
-            }
+            // Value 4096 alone is enough to lock; Value 2 sets no lock bit, so the online state
+            // decides.
+            dbW_BuildUpLimitAdder_1.IsDeviceWritable = isOnline && !IsWriteLocked(dbW_BuildUpLimitAdder_1_ReadOnly);
             
             // Reached on every path once IsDeviceWritable has been decided.
             calcInfo.CheckAttribute(dbW_BuildUpLimitAdder_1, "Handling");
